The example program accepts any text as its frame count. A word or an oversized number ends it with an unhandled exception, while zero or a negative number is taken as a valid budget for a run that can play nothing, yet still quits and saves. A count that cannot be used should be refused with a readable message and its own exit code, before the game is loaded or saved. Valid counts and the default must keep working.

The frame count comes straight from `int.Parse(args[0])`, or is 1800 when no argument is given. That single expression has two weaknesses. Text that is not a whole number, or one too large for an `int`, throws out of `Main`, so someone who mistypes the argument gets a stack trace instead of a hint about what the program expects. A number that parses but makes no sense as a frame count passes with no check at all.

The second case is the more awkward one. By the summary the program loads the first scene, steps frames and then quits, which saves. With a budget of zero or less there is probably no frame to step, but `EngineHost.Quit()` still comes at the end, so a pointless run can touch the save. The result would then most likely be exit code 1, the same code that a start-up which really fails to finish gives, and a script cannot tell the two apart.

I want the check to sit at the very top of `Main`, ahead of the "Loading scene" line, so that a refused argument returns before anything of the game is touched. Falling back to 1800 for bad input would be shorter, but it would hide the typo and play a run nobody asked for. Catching the exception around `int.Parse` would cover only the first weakness, and a range test would still be needed beside it. A small `TryReadFrames` built on `int.TryParse` answers both questions in one place.

Taking `abc` as the argument, the present line throws a `FormatException`; under the new lines `TryReadFrames` returns false, two lines go to the error stream and `Main` returns 2. Taking `0`, the present line sets `maxFrames` to 0 and goes on to print the scene name; the new lines refuse it in the same way as `abc`. With `900` both give `maxFrames` the value 900 and carry on.

Accepted input stays as wide as it is for positive numbers: `int.TryParse` without further arguments follows the same number style and culture as `int.Parse`, so surrounding spaces or a leading plus sign still pass. Further arguments after the first are ignored today and I leave that alone. I also put no upper limit on the count beyond what an `int` holds, since a long run is a legitimate wish. Codes 0 and 1 keep their meaning, and 2 is new, so the summary should now state all three along with the rule for the argument.

A test should pin down that `abc`, an empty string, `0`, `-5` and `2147483648` each return 2 with no "Loading scene" output, since that shows the refusal comes first. It should also check that `1` is accepted as the lowest count, and that no argument at all still means 1800 frames. The message repeats the rejected text in quotes, so that an empty or blank argument can be recognised too.

@@ -6,12 +6,28 @@
 /// Does the engine's part: loads the game's first scene, steps frames (30 a second) until the
 /// start-up has finished, then plays on for a while (60 s of game time unless an argument gives the
 /// frames in all), printing what the game does, and quits, which saves.
+/// The argument must be a whole number above zero; anything else is refused before the game is
+/// loaded, so nothing is saved. The exit code is 0 when the start-up finished, 1 when it did not,
+/// and 2 when the argument is refused.
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames in all when no argument is given: 60 s of game time.</summary>
+    private const int DEFAULT_FRAMES = 1800;
+
+    /// <summary>Exit code for an argument that is no usable number of frames.</summary>
+    private const int EXIT_BAD_ARGUMENT = 2;
+
     public static int Main(string[] args)
     {
-        int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 1800;
+        int maxFrames = DEFAULT_FRAMES;
+        if (args.Length > 0 && !TryReadFrames(args[0], out maxFrames))
+        {
+            Console.Error.WriteLine("Not a usable number of frames: \"" + args[0] + "\"");
+            Console.Error.WriteLine("Give a whole number from 1 to " + int.MaxValue + ", or nothing for " + DEFAULT_FRAMES);
+            return EXIT_BAD_ARGUMENT;
+        }
+
         Console.WriteLine("Loading scene " + FirstScene.NAME);
         ScreenFacade._pOnCurrentScreenChanged += () =>
             Console.WriteLine("Screen: " + (ScreenFacade._pInstance._pCurrentScreen != null ? ScreenFacade._pInstance._pCurrentScreen._pScreenName : "none"));
@@ -47,4 +63,13 @@
         Console.WriteLine(Debug.Errors.Count + " errors logged");
         return finished ? 0 : 1;
     }
+
+    /// <summary>
+    /// Reads the number of frames to play. False for text that is no whole number or too large for
+    /// an int, and for zero and below, which would load and save the game without playing it.
+    /// </summary>
+    private static bool TryReadFrames(string text, out int frames)
+    {
+        return int.TryParse(text, out frames) && frames > 0;
+    }
 }
